Going back to a traceability report you were already reading throws your place away. Each time the screen's view is built again, the rows are hidden behind the loading message and a full reload starts, so further pages already loaded and the scroll position are lost. On long reports that makes stepping into another screen and back slow and annoying.

When the same report is still held, coming back should show its rows at once, at the old position, without a reload. A first opening, an empty report or a report for a different target must still load in full, and swipe-to-refresh must keep working.

The trouble sits at the end of OnCreateView. Whatever the fragment already holds, that code sets ScrollView and EmptyView to Gone, shows LoadingMessageContainer, turns on SwipeRefresh.Refreshing and schedules SyncContentsCommand with true. That is right for a first opening. But Android calls OnCreateView again whenever the same fragment instance needs a new view, typically when it comes off the back stack, and then the same code discards a report that is still in memory.

The fragment instance outlives its view. Requirements and RequirementAdapter are fields set up in the constructor, and the view model belongs to the fragment too, so after a trip to another screen the rows are still there. Only the widgets are new. What is missing is a decision in OnCreateView between starting from nothing and putting back what was on screen, plus a little memory of how the screen looked when its view went away.

Take a user who has loaded 60 rows and scrolled to offset 2400. On return today, the scroll view is hidden, the spinner is set and, after the delay of 1000 passed to RunOnUiThread, a full sync runs; the user probably ends up with the first page again. With the new behaviour, Requirements.Count is 60, the view model still has 60 entries and the report is the same one, so the rows are shown straight away, no sync is scheduled, and ScrollTo(0, 2400) runs once the rows have been laid out.

I want the test for "same report" to be cautious. The fragment showing rows is not enough, because the view model could have been pointed at another project or version while the view was gone. The header titles are what identify a report to the user, so I join Title, ProjectTitle, VersionTitle, EnvironmentTitle and FixVersionTitle into one key when the view is destroyed and compare it when the view is built again. If the project title reads differently on return, the keys differ and the full load runs as it does now. A title that merely gets refined while the user is away also causes a reload, which is the safe way to be wrong.

The key has one limit I accept: if two reports can differ in something that no title shows, they would look the same here. I should check how a report is retargeted. As far as I know the program, the activity constructs a new TraceabilityReportFragment around an acquired view model, and a new instance has no stored key and no rows, so it always loads in full even if its view model still has old content. That is also why I judge by the rows this fragment has shown and not by the view model's list alone.

An alternative is to skip only the scheduled sync when the view model has content. That would leave the loading message up with nothing to clear it, and it would trust content the fragment never displayed. Another is to keep the inflated view and hand it back from OnCreateView, but then the toolbar, the bindings and the view's parent all need care of their own. Rebuilding the widgets and refilling them from state already held is the smaller step.

Things may have happened while the view was gone. A page that was loading may have finished, and its notifications were probably missed because the bindings are cleaned up. So on return, if the view model is not busy, I run UpdateContentList, which picks up whatever it holds now: if 60 rows were shown and it now has 80, the user sees 80. If it is still busy, I show the rows already held and wait for the content notification, in line with the existing rule that content arriving while busy is skipped. I still have to check that the base class attaches its bindings soon enough after OnCreateView for that notification to be heard.

The adapter's LoadingMoreItems can be left behind in the same way. If it was true on leaving and the load ended in the meantime, nothing corrects it until the next PagingStatus notification, and that could leave the list looking as if it were still fetching. The comparison that corrects it already exists in the PagingStatus case, so I move it into a method that the return path can call as well.

The spinner gets the same treatment. The rule in the IsBusy case is that it turns only for a first-page load: busy, loading data, and LastPageCount equal to 0. If the user returns during a full reload, the spinner should turn over the old rows; with LastPageCount 3 it should stay off. Sharing that calculation keeps the two paths from drifting apart, and the property notifications give the same results as before.

Restoring the offset needs some timing. In OnCreateView the rows have no height yet, so scrolling there would be clamped to the top. The global layout callback already runs after each layout pass while the fragment is resumed, so I apply the saved offset there once ContentList is visible and has a height, then clear it so that later passes never move the user. The return path also makes ContentList visible itself, so the offset does not depend on a further pass to reveal it. If the report has become shorter, the scroll view should clamp the offset to its end.

There is a corner where the view is destroyed again before any layout has applied the offset. Reading ScrollY then would give 0 and wipe out the remembered 2400. I therefore take a new reading only when no offset is waiting. The fresh-load path sets the value to 0, so an offset from one report can never be applied to another.

The fresh-load path also has to drop old rows. Suppose the target changed, a full load starts, and the user leaves before it finishes. If the old rows were still in Requirements, the key stored on leaving would carry the new titles alongside them, and the next return could present the wrong report. Clearing the list and notifying the adapter at the start of a full load closes that gap. On a first opening the list is empty already, so nothing visible changes there.

The cost is freshness: someone who changes something elsewhere and comes back sees the rows as they were until they swipe to refresh. I think that is the right trade, since the swipe still does a full reload and losing several pages on every visit is worse. An empty report has no rows to keep, so it reloads on return just as it does today.

Tests should pin down four returns with the same fragment instance: unchanged report, where no sync is executed and the offset comes back; changed project title, where a sync with true is scheduled and the old rows are gone; content grown from 60 to 80 while away, where 80 rows appear; and a return while the view model is busy, where the held rows stay visible. A first opening should still show the loading message and schedule exactly one full sync. It is also worth leaving twice in quick succession, to show that the offset survives.

@@ -1,7 +1,9 @@
 /*
  * Shows a traceability report: header titles for project, version, environment and fix version
  * above a vertical, paged list of requirement rows, with swipe-to-refresh and an empty state. The
- * view opens with the loading message shown and the content hidden, then schedules a full sync.
+ * view opens with the loading message shown and the content hidden, then schedules a full sync,
+ * unless the view is rebuilt for a report this fragment already showed. In that case the rows are
+ * shown at once, the scroll position is put back after layout and no sync is scheduled.
  * After that, view model property changes drive the headers, the spinner and the rows.
  * UpdateContentList copies content into a list shared with the adapter, and the adapter asks for
  * further pages through LoadMoreData. A global layout listener, registered from OnResume until
@@ -57,6 +59,16 @@
         private readonly List<TraceabilityRequirementElementViewModel> Requirements;
         private TraceabilityRequirementAdapter RequirementAdapter;
         private readonly OnViewTreeGlobalLayoutObserver onAdapterFinished;
+        /// <summary>
+        /// Identifies the report that was open when the view was last destroyed. It is null until
+        /// that has happened once.
+        /// </summary>
+        private string ReportKeyOnLeave;
+        /// <summary>
+        /// Vertical offset waiting to be applied to ScrollView after layout, or 0 when there is
+        /// nothing to apply.
+        /// </summary>
+        private int ScrollToRestore;
 
         /// <summary>
         /// Favouriting is always offered for this fragment, and the current state is read from the
@@ -75,6 +87,8 @@
             // again, but the list stays hidden because its ScrollView is Gone.
             onAdapterFinished = new OnViewTreeGlobalLayoutObserver(delegate
             {
+                // A saved offset can only be applied once the rows have a height.
+                RestoreScrollPosition();
                 if (ContentList.Visibility == ViewStates.Gone)
                 {
                     ContentList.Visibility = ViewStates.Visible;
@@ -123,6 +137,87 @@
             ContentList.SetLayoutManager(new LinearLayoutManager(ContentList.Context, LinearLayoutManager.Vertical, false));
             RequirementAdapter.Setup(ContentList, ScrollView);
 
+            // The fragment outlives its view, so a report that was already on screen is put back
+            // instead of being loaded again.
+            if (CanRestoreReport())
+            {
+                RestoreReport();
+            }
+            else
+            {
+                StartFullLoad();
+            }
+            return view;
+        }
+
+        public override void OnPause()
+        {
+            // The listener is removed here and re-added in OnResume, so layout callbacks touch
+            // ContentList only while the fragment is resumed.
+            ContentList.ViewTreeObserver.RemoveOnGlobalLayoutListener(onAdapterFinished);
+            base.OnPause();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            ContentList.ViewTreeObserver.AddOnGlobalLayoutListener(onAdapterFinished);
+        }
+
+        public override void OnDestroyView()
+        {
+            ReportKeyOnLeave = BuildReportKey();
+            // An offset that is still waiting was never applied, so ScrollY does not reflect it.
+            if (ScrollToRestore == 0)
+            {
+                ScrollToRestore = ScrollView.ScrollY;
+            }
+            base.OnDestroyView();
+        }
+
+        #region report state
+
+        /// <summary>
+        /// The header titles tell one report from another. If any of them changed while the view
+        /// was gone, the rows are not trusted and the report is loaded again.
+        /// </summary>
+        private string BuildReportKey()
+        {
+            return string.Join("\n", ViewModel.Title, ViewModel.ProjectTitle, ViewModel.VersionTitle,
+                ViewModel.EnvironmentTitle, ViewModel.FixVersionTitle);
+        }
+
+        private bool CanRestoreReport()
+        {
+            if (Requirements.Count == 0 || ViewModel.ContentList is null || ViewModel.ContentList.Count == 0)
+            {
+                return false;
+            }
+            return ReportKeyOnLeave == BuildReportKey();
+        }
+
+        private void RestoreReport()
+        {
+            ShowContent();
+            ContentList.Visibility = ViewStates.Visible;
+
+            // Notifications may have been missed while there was no view.
+            UpdateLoadingMore();
+            UpdateRefreshing();
+            // While busy the held rows stay, and the ContentList notification brings the new ones.
+            if (!ViewModel.IsBusy)
+            {
+                UpdateContentList();
+            }
+        }
+
+        private void StartFullLoad()
+        {
+            // Rows and offset of an earlier report must not be taken for those of this one.
+            ScrollToRestore = 0;
+            Requirements.Clear();
+            RequirementAdapter.NotifyDataSetChanged();
+
             // Start state: content and empty view hidden, loading message and spinner shown. The
             // first ContentList update hides the loading message.
             ScrollView.Visibility = EmptyView.Visibility = ViewStates.Gone;
@@ -135,22 +230,46 @@
             {
                 ViewModel.SyncContentsCommand.Execute(true);
             });
-            return view;
-        }
-
-        public override void OnPause()
-        {
-            // The listener is removed here and re-added in OnResume, so layout callbacks touch
-            // ContentList only while the fragment is resumed.
-            ContentList.ViewTreeObserver.RemoveOnGlobalLayoutListener(onAdapterFinished);
-            base.OnPause();
-        }
-
-        public override void OnResume()
-        {
-            base.OnResume();
-            ContentList.ViewTreeObserver.AddOnGlobalLayoutListener(onAdapterFinished);
-        }
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (ScrollToRestore == 0 || ContentList.Visibility != ViewStates.Visible || ContentList.Height == 0)
+            {
+                return;
+            }
+            ScrollView.ScrollTo(0, ScrollToRestore);
+            ScrollToRestore = 0;
+        }
+
+        private void ShowContent()
+        {
+            LoadingMessageContainer.Visibility = ViewStates.Gone;
+            ScrollView.Visibility = ViewStates.Visible;
+            EmptyView.Visibility = ViewStates.Gone;
+        }
+
+        private void UpdateLoadingMore()
+        {
+            if (ViewModel.PagingStatus.IsLoadingData != RequirementAdapter.LoadingMoreItems)
+            {
+                RequirementAdapter.LoadingMoreItems = ViewModel.PagingStatus.IsLoadingData;
+            }
+        }
+
+        /// <summary>
+        /// The spinner shows only for a first-page load, meaning the view model is busy, data is
+        /// loading and LastPageCount is 0. For example, with IsBusy true, IsLoadingData true and
+        /// LastPageCount 3, Refreshing is false and only the adapter's loading-more state applies.
+        /// </summary>
+        private void UpdateRefreshing()
+        {
+            var isBusyLoading = ViewModel.PagingStatus.IsLoadingData;
+            var isNotLoadingMore = ViewModel.PagingStatus.LastPageCount == 0 && isBusyLoading;
+            SwipeRefresh.Refreshing = ViewModel.IsBusy && isNotLoadingMore;
+        }
+
+        #endregion
 
         #region binding
 
@@ -177,19 +296,10 @@
                     EmptyView.Message = ViewModel.EmptyDetailsMessage;
                     break;
                 case nameof(ViewModel.PagingStatus):
-                    if(ViewModel.PagingStatus.IsLoadingData != RequirementAdapter.LoadingMoreItems)
-                    {
-                        RequirementAdapter.LoadingMoreItems = ViewModel.PagingStatus.IsLoadingData;
-                    }
+                    UpdateLoadingMore();
                     break;
                 case nameof(ViewModel.IsBusy):
-                    // The spinner shows only for a first-page load, meaning the view model is
-                    // busy, data is loading and LastPageCount is 0. For example, with IsBusy true,
-                    // IsLoadingData true and LastPageCount 3, Refreshing is false and only the
-                    // adapter's loading-more state applies.
-                    var isBusyLoading = ViewModel.PagingStatus.IsLoadingData;
-                    var isNotLoadingMore = ViewModel.PagingStatus.LastPageCount == 0 && isBusyLoading;
-                    SwipeRefresh.Refreshing = ViewModel.IsBusy && isNotLoadingMore;
+                    UpdateRefreshing();
                     break;
                 case nameof(ViewModel.ContentList):
                     // Content notifications that arrive while busy are skipped. The IsBusy case
@@ -225,8 +335,7 @@
                 return;
             }
 
-            ScrollView.Visibility = ViewStates.Visible;
-            EmptyView.Visibility = ViewStates.Gone;
+            ShowContent();
 
             // When the list has grown, the existing rows are treated as a prefix of the new list.
             // The last two old rows are rebound and the new rows are inserted after them. When the
